The scene builder repeats the same scaffolding in several places. Each mini-game builder looks up its decoration, adds its puzzle component and then hands that component to the shared GUI setup in a separate call. Child objects that need a place are created in one statement and moved in the next. This happens for the search items, the spot-difference images, spots and stars, and the chapter 1 clouds. The builders should read as one step per object, with the same hierarchy, names, positions and wiring as today. That way adding another puzzle or decoration is less error-prone.

The three mini-game builders, SearchPuzzle, SpotPuzzle and MemoryPuzzle, all open the same way. They call GameObject.Find(decoration).AddComponent<...>() to get the concrete puzzle, then pass it straight to Puzzle(game, puzzle, textName, clips). Puzzle builds the hidden GUI, the task button and the four speech sources. Nothing ever happens between those two calls, so each builder carries two lines that only make sense together. A fourth puzzle type would have to copy both and remember their order.

The second repeated pattern is positioning. Child(parent, name) creates an object, parents it with SetParent(parent.transform, false) and returns it. Many callers then need a local position, so they write a second statement that reaches back through .transform.localPosition. This happens for every search item, for RightImage, for every spot and for both star anchors. The clouds in the chapter 1 scenery are worse: both Cloud1 and Cloud2 are created inside an array initializer and only positioned in the two statements that follow, by indexing back into clouds.clouds[0] and clouds.clouds[1]. A reader has to line up array slots with coordinates to see where each cloud ends up.

For the puzzles, I want Puzzle itself to take the decoration name and the concrete type. It will find the decoration, add the component, build everything it builds today and return the typed component, so callers can keep setting type-specific fields on it. A generic Puzzle<T> constrained to AbstractPuzzle does that. The callers then read "var puzzle = Puzzle<PuzzleSpotDifference>(game, decoration, "TaskText")". I also add a new() constraint. The engine's AddComponent<T> probably demands either Component or a parameterless constructor, and the three concrete puzzles are ordinary components that probably have default constructors, so the extra constraint satisfies either form. I considered keeping the old signature and adding a separate finder. That would leave the two-call dance in place and solve nothing, so Puzzle's summary comment changes to say it now also adds the puzzle to its decoration.

For positioning, I add an overload Child(parent, name, localPosition). It calls the existing Child and then sets localPosition. The order of operations is exactly what the callers do today: parent without keeping world position, then assign the local position. So transforms come out identical. An optional nullable parameter on the existing Child would also work, but every one of the many two-argument calls would then go through a null check. A plain overload keeps the common path untouched and the intent obvious at the call site.

With both helpers the builders shrink without changing meaning. In SearchPuzzle I also look up the middle layer once before the Select, instead of calling Layer inside the lambda for each item. ToList runs the lambda immediately, so every item still lands under the same middle layer. In SpotPuzzle, RightImage and the two star anchors are created in place, and the stars' transforms are taken straight from the positioned children. Spot creates its collider host already positioned. MemoryPuzzle simply receives its PuzzleMemoryCards from Puzzle.

Some values show that nothing moves. For Decorations15p the spots run from k = 6 to 10. Spot6L today is created at the origin of LeftImage and then set to (6 % 5 - 2, 1, 0), which is (-1, 1, 0). Under the new overload it is created and set to the same (-1, 1, 0) in one call. Spot10R is (10 % 5 - 2, 1, 0), which is (-2, 1, 0), either way. For the clouds, Cloud1 ends at (-5, 3, 0) and Cloud2 at (12.5, 2, 0) both before and after. The only difference is that they hold those positions before the array is assigned to clouds.clouds rather than right after. The assignment is a plain field store with nothing in between, so that ordering cannot matter.

Some things must stay exactly as they are. The GUI object is still named from puzzle.name plus "_Gui". The component is added to the found decoration before that name is read, so it is still "Decorations02p-1_Gui" and so on. The speech children are still IntroSpeech, WinSpeech, TaskSpeech and ItemSound on the decoration itself. The clip list still puts the caller's clips before PanelShow and BottomPosition. The GUI is still deactivated. SearchItems, SpotDifference and MemoryCards stay unchanged. The tests index SearchItems["Decorations02p-1"], and the program only calls Register and loads the title scene, so public names and the registration entry point remain untouched.

I leave BuildGame's loops alone. They already pass the decoration name and the data to each builder, and that interface does not change. Other scenery that creates children and then configures them, such as the arrows on the big stone or the well, adds components rather than positions. They do not fit the new overload and stay as written.

A test should load the game scene and check a few things. Each of the three puzzle decorations carries exactly one puzzle component of the expected type, with its puzzleGui inactive and its four speech sources set. Spot positions, the RightImage offset of (4, 0, 0), the star anchors at (0, 2, 0) and (0, -2, 0), and the cloud positions should match the values above. The existing mini-game tests that play through the search puzzle should keep passing unchanged, since the items keep their names, order and positions (i - 2, -1, 0).

@@ -168,14 +168,13 @@
 
     static void SearchPuzzle(GameController game, string decoration, string[] items)
     {
-        var puzzle = GameObject.Find(decoration).AddComponent<PuzzleSearchItems>();
-        Puzzle(game, puzzle, "Text", Clip("WordFadeOut", 0.3f, "AnimationStopped"), Clip("WordFadeIn", 0.3f, "AnimationStopped"));
+        var puzzle = Puzzle<PuzzleSearchItems>(game, decoration, "Text", Clip("WordFadeOut", 0.3f, "AnimationStopped"), Clip("WordFadeIn", 0.3f, "AnimationStopped"));
         puzzle.puzzleGui.AddComponent<PuzzleSearchItemsAnimSetter>();
         Button("Word", puzzle.puzzleGui.transform, game.PronounceCurrentItemWord);
+        GameObject middle = Layer(decoration, DecorationController.MIDDLE_LAYER_NAME);
         puzzle.searchItems = items.Select((item, i) =>
         {
-            GameObject g = Child(Layer(decoration, DecorationController.MIDDLE_LAYER_NAME), item);
-            g.transform.localPosition = new Vector3(i - 2f, -1f, 0f);
+            GameObject g = Child(middle, item, new Vector3(i - 2f, -1f, 0f));
             g.AddComponent<SearchedItem>().searchName = item;
             g.AddComponent<SpriteRenderer>();
             Source(g, item + "_word", 1f);
@@ -185,34 +184,28 @@
 
     static void SpotPuzzle(GameController game, string decoration, int first)
     {
-        var puzzle = GameObject.Find(decoration).AddComponent<PuzzleSpotDifference>();
-        Puzzle(game, puzzle, "TaskText");
+        var puzzle = Puzzle<PuzzleSpotDifference>(game, decoration, "TaskText");
         GameObject middle = Layer(decoration, DecorationController.MIDDLE_LAYER_NAME);
         puzzle.leftImage = Child(middle, "LeftImage");
-        puzzle.rightImage = Child(middle, "RightImage");
-        puzzle.rightImage.transform.localPosition = new Vector3(4f, 0f, 0f);
+        puzzle.rightImage = Child(middle, "RightImage", new Vector3(4f, 0f, 0f));
         puzzle.diffItems = Enumerable.Range(first, SPOTS).Select(k => new DiffItem {
             leftItem = Spot(puzzle.leftImage, "Spot" + k + "L", k), rightItem = Spot(puzzle.rightImage, "Spot" + k + "R", k)
         }).ToArray();
         GameObject stars = Child(puzzle.puzzleGui, "Stars");
-        puzzle.topStarPosition = Child(stars, "TopStar").transform;
-        puzzle.topStarPosition.localPosition = new Vector3(0f, 2f, 0f);
-        puzzle.bottomStarPosition = Child(stars, "BottomStar").transform;
-        puzzle.bottomStarPosition.localPosition = new Vector3(0f, -2f, 0f);
+        puzzle.topStarPosition = Child(stars, "TopStar", new Vector3(0f, 2f, 0f)).transform;
+        puzzle.bottomStarPosition = Child(stars, "BottomStar", new Vector3(0f, -2f, 0f)).transform;
     }
 
     static GameObject Spot(GameObject image, string name, int k)
     {
-        GameObject spot = Child(image, name);
-        spot.transform.localPosition = new Vector3(k % SPOTS - 2f, 1f, 0f);
+        GameObject spot = Child(image, name, new Vector3(k % SPOTS - 2f, 1f, 0f));
         spot.AddComponent<Collider2D>();
         return spot;
     }
 
     static void MemoryPuzzle(GameController game, string decoration)
     {
-        var puzzle = GameObject.Find(decoration).AddComponent<PuzzleMemoryCards>();
-        Puzzle(game, puzzle, "TaskText");
+        var puzzle = Puzzle<PuzzleMemoryCards>(game, decoration, "TaskText");
         var card = new GameObject("Card" + decoration.Substring("Decorations".Length));
         card.AddComponent<MemoryCard>();
         Source(card, "card_flip", 0.5f);
@@ -224,9 +217,10 @@
         Engine.SetField(puzzle, "images", Enumerable.Range(1, 5).Select(i => new Sprite { name = "picture" + i }).ToArray());
     }
 
-    /// <summary>The puzzle's GUI (hidden until its chapter, with its text and the task button), speeches and item sound.</summary>
-    static void Puzzle(GameController game, AbstractPuzzle puzzle, string textName, params AnimationClip[] clips)
-    {
+    /// <summary>Adds the puzzle to its decoration with its GUI (hidden until its chapter, with its text and the task button), speeches and item sound.</summary>
+    static T Puzzle<T>(GameController game, string decoration, string textName, params AnimationClip[] clips) where T : AbstractPuzzle, new()
+    {
+        var puzzle = GameObject.Find(decoration).AddComponent<T>();
         GameObject gui = Animated(new GameObject(puzzle.name + "_Gui"), clips.Concat(new[] { Clip("PanelShow", 0.5f), Clip("BottomPosition", 0.5f) }).ToArray()).gameObject;
         Child(gui, textName).AddComponent<Text>();
         Button("Task", gui.transform, game.PronounceCurrentTask);
@@ -236,6 +230,7 @@
         puzzle.winSpeech = Source(Child(puzzle.gameObject, "WinSpeech"), "win_speech", 2f);
         puzzle.taskSpeech = Source(Child(puzzle.gameObject, "TaskSpeech"), "task", 2f);
         puzzle.itemSound = Source(Child(puzzle.gameObject, "ItemSound"), "item", 1f);
+        return puzzle;
     }
 
     // ---------------------------------------------------------------- scenery
@@ -289,9 +284,9 @@
         Source(rooster, "cock_a_doodle", 2f);
 
         var clouds = Child(back, "Clouds").AddComponent<CloudsController>();
-        clouds.clouds = new[] { Child(clouds.gameObject, "Cloud1"), Child(clouds.gameObject, "Cloud2") };
-        clouds.clouds[0].transform.localPosition = new Vector3(-5f, 3f, 0f);
-        clouds.clouds[1].transform.localPosition = new Vector3(12.5f, 2f, 0f);
+        clouds.clouds = new[] {
+            Child(clouds.gameObject, "Cloud1", new Vector3(-5f, 3f, 0f)), Child(clouds.gameObject, "Cloud2", new Vector3(12.5f, 2f, 0f))
+        };
         Child(back, "Mill").AddComponent<MillRotate>();
         Animated(Child(back, "Fire"), Clip("fire2", 1f)).gameObject.AddComponent<Fire>().fireAnumNumber = 2;
         Animated(Child(back, "Eyes"), Clip("flashlight", 1f)).gameObject.AddComponent<EyeFlashlight>().delayBeforeStart = 1f;
@@ -362,6 +357,13 @@
         return child;
     }
 
+    static GameObject Child(GameObject parent, string name, Vector3 localPosition)
+    {
+        GameObject child = Child(parent, name);
+        child.transform.localPosition = localPosition;
+        return child;
+    }
+
     static Button Button(string name, Transform parent, params UnityAction[] onClick)
     {
         var button = new GameObject(name).AddComponent<Button>();
